When the text-mode player hangs, for example because a command never finishes or the process waits on something, the test helper waits forever and the whole test run stalls with no output. A stuck player should instead fail the test after a bounded, adjustable time and show what it printed so far.

Run starts the player, writes all commands to its input and closes it, then calls StandardOutput.ReadToEnd() and an unbounded p.WaitForExit(). Both block until the player exits on its own. If the player loops, deadlocks or waits for something that never comes, the helper never returns. The test runner then hangs silently, and whatever the player printed before getting stuck is lost. The process also keeps running.

I want a time limit that callers can change. Run takes params string[] args, so an optional parameter cannot go after it. Adding one before it would break every existing call that passes a bare string array. A public static TimeSpan on Player fits better. Existing calls keep compiling unchanged, and a slow suite can raise the limit in one place. I set the default to two minutes. The "wait" commands are probably simulated time, so an ordinary run finishes well inside that.

The output has to be read while the process is being timed. So the read starts with ReadToEndAsync and the code waits with WaitForExit((int)Timeout.TotalMilliseconds). If the wait runs out, the player is killed and waited for, and the temporary prefs file is deleted as before. Killing closes the pipe, so reading.Result completes. Then a TimeoutException is thrown that names the limit and includes the partial output, which shows the command the player stopped at. If the player exits in time, reading.Result holds the whole output and the splitting into "> " parts is unchanged.

Take a run like "wait 3\nwait 3\nwait 3\n" that finishes normally. Today it gives the same list of parts as before, and it still does. Now take a run where the player never exits. Today Run blocks forever. With the change, after two minutes it throws a TimeoutException whose message begins "player did not finish within 00:02:00:", followed by the lines printed so far. A test could pin this down by setting Timeout very low and expecting the exception.

@@ -7,6 +7,9 @@
 
 static class Player
 {
+	// How long Run lets the player work through its commands before it is stopped and Run fails.
+	public static TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
 	// The player's output, split into the lines printed after each command ("> command" first).
 	public static List<string[]> Run(string commands, params string[] args)
 	{
@@ -20,7 +23,15 @@
 		{
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			var reading = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				p.Kill();
+				p.WaitForExit();
+				File.Delete(prefs);
+				throw new TimeoutException("player did not finish within " + Timeout + ":\n" + reading.Result);
+			}
+			string output = reading.Result;
 			p.WaitForExit();
 			File.Delete(prefs);
 			var parts = new List<string[]>();
